A month template's markup can come from an inline attribute or a rendered view, but giving both makes the outcome depend on which is assigned last. Swapping two attributes in a page silently changes what the calendar shows. For the content, week number and empty templates alike, a view that renders to a string, even an empty one, should take precedence over inline markup in either order, including when the inline property is read back. The order of sources should also be stated once rather than separately per template. Every other combination of sources should serialize as it does today.

The problem starts with where a view ends up. The ContentView setter turns its value into a string with PartialViewToString and assigns that string to Content, the very property that the inline attribute fills. WeekNumberView does the same to WeekNumber, and EmptyView to Empty. Two distinct sources share one slot, so whichever assignment runs last is the only one that survives.

Razor assigns bound attributes in the order in which they are written on the tag, so the last assignment is simply the rightmost attribute. The comment on ContentView says that setting it replaces any inline Content, which reads as a rule that the view wins. That rule holds only when the view comes second. When the inline value comes second, it quietly discards the view, and nothing in the serialized options shows that this has happened.

A concrete case makes it plain. Take a view that renders to "<b>V</b>" and an inline Content of "<i>C</i>", with no ContentId. Assigned inline first and view second, Content holds "<b>V</b>" and Serialize writes that under "content". Assigned view first and inline second, Content holds "<i>C</i>" and Serialize writes that instead. The same two values give two different calendars.

Under the new lines the inline text goes into its own field and the rendered view into another, and the Content getter returns contentView ?? content. In both orders contentView is "<b>V</b>", so Content reads back as "<b>V</b>" and the "content" entry is that string. Order of assignment stops mattering, and the result matches what the comment already promises. Someone who wrote the view first and the inline markup second gets a different result from today, and that is the difference being asked for.

I let the view win rather than the inline text for two reasons. It is the precedence the existing comment describes, so it gives meaning to the documented behaviour instead of inverting it. It also keeps the result for everyone who assigns inline markup first and a view afterwards. Choosing inline would break that ordering and contradict the comment at once.

I keep the merge in the Content getter rather than making the view a separate step inside Serialize. Today anything that sets ContentView and then reads Content sees the rendered view. Other code probably does not rely on that, but the property is public and preserving it costs nothing. If the view lived only in a private field consulted during serialization, Content would read as null after ContentView is set, which is a needless change for a reader.

The choice between ?? and HasValue in the getter matters for a view that renders to an empty string. Today an empty view assigned after inline markup overwrites it, and the template then falls through to the handler or the nested tag. With ?? the empty string still takes the place of the inline text, so that result stays. A HasValue test would resurrect the inline markup there, which is a second behaviour change that nobody needs.

One narrow corner remains. If PartialViewToString ever returns null rather than an empty string, a view assigned after inline markup clears it today, whereas the new getter falls back to the inline text. I accept that, because a view that produces no string at all has supplied nothing to prefer. What PartialViewToString does with a null argument is still to be checked, but the setters call it exactly as before, so any exception it raises is the same one.

There is also a consequence for code that assigns these properties by hand. After a view is set, assigning Content no longer changes what Content returns, and assigning null to it no longer clears the view. That follows directly from the view taking precedence whatever the order, so the comments on the inline properties say it openly. A caller who wants the inline text has to leave the view unset.

The second half of the work is Serialize itself. It spells out the same four-step choice three times: element id, markup, handler name, then the nested template tag. The three chains differ only in the option key, the properties they read and the constant used to look in Templates. Stating a precedence rule for views on top of three copies would leave the full order scattered, and any later source would have to be slotted into each copy correctly.

So one private method, SerializeTemplate, takes the option key and the candidate sources and writes at most one entry. I considered having it return an object or null and letting Serialize test the result, but writing straight into the dictionary keeps the rule that a template with no source produces no key inside the method, with no extra checks at the three calls. Serialize calls it for content, then weekNumber, then empty, so entries are added in the same sequence as now.

The values keep their types. Take EmptyId "none" together with Empty "-": the present chain takes the id branch and stores a ClientHandlerDescriptor whose HandlerName is jQuery('…none').html(), with IdPrefix standing before the id. The shared method takes the same branch with the same format string and stores the same descriptor; the dash is ignored both times. Markup alone is still stored as a plain string, not a descriptor, and the nested lookup still uses ContainsKey, so even an entry with a null value yields a descriptor as before.

The main risk in the shared method is that five of its parameters are neighbouring strings, and swapping two of them compiles without complaint. I keep the parameter order equal to the priority order, id, markup, handler, child tag name, so each call reads like the rule it applies. The Content, WeekNumber and Empty getters have no side effects, so evaluating them before the id is tested changes nothing.

Tests should pin the ordering first: for each of the three templates, assign a view and inline markup in both orders and expect the view's string in the serialized entry and in the inline property. An empty view combined with a handler should yield the handler's descriptor. Then, for each template, setting all four sources and removing them one at a time should walk through id, markup, handler and nested tag, ending with no key. Using distinct values per template would also catch a swapped argument in any of the three calls.

@@ -40,6 +40,17 @@
         private const string WeekNumberTemplateName = "week-number-template";
 
         /// <summary>
+        /// Inline markup and rendered views are held apart, so that the order in which the two are
+        /// assigned does not decide which one is used.
+        /// </summary>
+        private string content;
+        private string contentView;
+        private string weekNumber;
+        private string weekNumberView;
+        private string empty;
+        private string emptyView;
+
+        /// <summary>
         /// Not bound from attributes. It is keyed by the child template tag names above.
         /// </summary>
         [HtmlAttributeNotBound]
@@ -51,9 +62,21 @@
         {
         }
 
+        /// <summary>
+        /// Inline markup for the content template. Once ContentView has supplied a string, the
+        /// getter returns that string, whatever is assigned here before or after it.
+        /// </summary>
         public string Content
         {
-            get; set;
+            get
+            {
+                return contentView ?? content;
+            }
+
+            set
+            {
+                content = value;
+            }
         }
 
         [HtmlAttributeName("content-id")]
@@ -63,8 +86,9 @@
         }
 
         /// <summary>
-        /// Write-only in practice: the getter always returns null. Setting it stores the view,
-        /// turned into a string by PartialViewToString, in Content, replacing any inline Content.
+        /// Write-only in practice: the getter always returns null. The view is turned into a string
+        /// by PartialViewToString and read back through Content, where it takes the place of any
+        /// inline markup, whichever of the two is assigned first.
         /// </summary>
         public IHtmlContent ContentView
         {
@@ -75,7 +99,7 @@
 
             set
             {
-                Content = value.PartialViewToString();
+                contentView = value.PartialViewToString();
             }
         }
 
@@ -83,9 +107,21 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Inline markup for the week number template. WeekNumberView takes precedence over it.
+        /// </summary>
         public string WeekNumber
         {
-            get; set;
+            get
+            {
+                return weekNumberView ?? weekNumber;
+            }
+
+            set
+            {
+                weekNumber = value;
+            }
         }
 
         [HtmlAttributeName("week-number-id")]
@@ -95,7 +131,7 @@
         }
 
         /// <summary>
-        /// Same pattern as ContentView, but it writes into WeekNumber.
+        /// Same pattern as ContentView, but it is read back through WeekNumber.
         /// </summary>
         public IHtmlContent WeekNumberView
         {
@@ -106,7 +142,7 @@
 
             set
             {
-                WeekNumber = value.PartialViewToString();
+                weekNumberView = value.PartialViewToString();
             }
         }
 
@@ -114,9 +150,21 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Inline markup for the empty template. EmptyView takes precedence over it.
+        /// </summary>
         public string Empty
         {
-            get; set;
+            get
+            {
+                return emptyView ?? empty;
+            }
+
+            set
+            {
+                empty = value;
+            }
         }
 
         [HtmlAttributeName("empty-id")]
@@ -126,7 +174,7 @@
         }
 
         /// <summary>
-        /// Same pattern as ContentView, but it writes into Empty.
+        /// Same pattern as ContentView, but it is read back through Empty.
         /// </summary>
         public IHtmlContent EmptyView
         {
@@ -137,7 +185,7 @@
 
             set
             {
-                Empty = value.PartialViewToString();
+                emptyView = value.PartialViewToString();
             }
         }
 
@@ -176,68 +224,44 @@
         {
             var serialized = new Dictionary<string, object>();
 
-            // Priority for content: ContentId, then inline Content, then ContentHandler, then a
-            // nested content-template. An id becomes a handler expression: string.Format places
-            // IdPrefix followed by the id inside jQuery('...').html(), so ContentId "tpl" reads
-            // the HTML of the element selected by IdPrefix + "tpl".
-            if (ContentId.HasValue())
-            {
-                serialized["content"] = new ClientHandlerDescriptor { HandlerName = string.Format("jQuery('{0}{1}').html()", IdPrefix, ContentId) };
-            }
-            else if (Content.HasValue())
-            {
-                // Inline markup is stored as a plain string, while every other source becomes a
+            // The three templates are chosen independently, so each can come from a different kind
+            // of source.
+            SerializeTemplate(serialized, "content", ContentId, Content, ContentHandler, ContentTemplateName);
+            SerializeTemplate(serialized, "weekNumber", WeekNumberId, WeekNumber, WeekNumberHandler, WeekNumberTemplateName);
+            SerializeTemplate(serialized, "empty", EmptyId, Empty, EmptyHandler, EmptyTemplateName);
+
+            return serialized;
+        }
+
+        /// <summary>
+        /// Adds the entry for one template, or nothing when none of its sources is set. The
+        /// parameters follow the priority: element id, markup (a view before inline markup),
+        /// handler name, then the nested template tag.
+        /// </summary>
+        private void SerializeTemplate(IDictionary<string, object> serialized, string optionName,
+            string id, string markup, string handler, string childTagName)
+        {
+            if (id.HasValue())
+            {
+                // An id becomes a handler expression: string.Format places IdPrefix followed by the
+                // id inside jQuery('...').html(), so the id "tpl" reads the HTML of the element
+                // selected by IdPrefix + "tpl".
+                serialized[optionName] = new ClientHandlerDescriptor { HandlerName = string.Format("jQuery('{0}{1}').html()", IdPrefix, id) };
+            }
+            else if (markup.HasValue())
+            {
+                // Markup is stored as a plain string, while every other source becomes a
                 // ClientHandlerDescriptor.
-                serialized["content"] = Content;
-            }
-            else if (ContentHandler.HasValue())
-            {
-                serialized["content"] = new ClientHandlerDescriptor { HandlerName = ContentHandler };
-            }
-            else if (Templates.ContainsKey(ContentTemplateName))
-            {
-                serialized["content"] = new ClientHandlerDescriptor { HandlerName = Templates[ContentTemplateName] };
-            }
-
-            // Week number uses the same order: WeekNumberId, WeekNumber, WeekNumberHandler, then
-            // week-number-template.
-            if (WeekNumberId.HasValue())
-            {
-                serialized["weekNumber"] = new ClientHandlerDescriptor { HandlerName = string.Format("jQuery('{0}{1}').html()", IdPrefix, WeekNumberId) };
-            }
-            else if (WeekNumber.HasValue())
-            {
-                serialized["weekNumber"] = WeekNumber;
-            }
-            else if (WeekNumberHandler.HasValue())
-            {
-                serialized["weekNumber"] = new ClientHandlerDescriptor { HandlerName = WeekNumberHandler };
-            }
-            else if (Templates.ContainsKey(WeekNumberTemplateName))
-            {
-                serialized["weekNumber"] = new ClientHandlerDescriptor { HandlerName = Templates[WeekNumberTemplateName] };
-            }
-
-            // Empty uses the same order too. The three templates are chosen independently, so each
-            // can come from a different kind of source.
-            if (EmptyId.HasValue())
-            {
-                serialized["empty"] = new ClientHandlerDescriptor { HandlerName = string.Format("jQuery('{0}{1}').html()", IdPrefix, EmptyId) };
-            }
-            else if (Empty.HasValue())
-            {
-                serialized["empty"] = Empty;
-            }
-            else if (EmptyHandler.HasValue())
-            {
-                serialized["empty"] = new ClientHandlerDescriptor { HandlerName = EmptyHandler };
-            }
-            else if (Templates.ContainsKey(EmptyTemplateName))
-            {
-                serialized["empty"] = new ClientHandlerDescriptor { HandlerName = Templates[EmptyTemplateName] };
-            }
-
-            return serialized;
+                serialized[optionName] = markup;
+            }
+            else if (handler.HasValue())
+            {
+                serialized[optionName] = new ClientHandlerDescriptor { HandlerName = handler };
+            }
+            else if (Templates.ContainsKey(childTagName))
+            {
+                serialized[optionName] = new ClientHandlerDescriptor { HandlerName = Templates[childTagName] };
+            }
         }
     }
 }
